The login panel lets players start a QQ or WeChat login, but the flow is one-sided. Every tap on a login button sends a new request to the Android activity, even while an earlier one is still open. Only QQ has a success callback. Nothing on the Unity side handles a failed or abandoned login.

The panel should allow one pending QQ or WeChat request at a time. That request should end when the Android side reports success, reports failure, or gives no answer within a set time. The Android side needs two more receivers it can message: WeiXinCallBack for a WeChat success and LoginFailed for a failure.

Today QQdengLu and WeiXindengLu each log a line and call a Java method on the current activity through UnityPlayer. They do nothing else. There is no record that a request is open, so a second tap on either button issues a second jo.Call while the first SDK flow may still be running. For example, tapping the QQ button twice half a second apart sends "QQdenglu" twice. Tapping QQ and then WeChat sends "QQdenglu" and then "WeiXindenglu", and each may open its own login screen on top of the other.

The answers that can come back are also uneven. QQCallBack writes 0 to the "denglu" flag and hides DengLuPanel. There is no matching receiver for WeChat, so a WeChat success can only be reported through LoginSetFalse, which writes the flag and relies on the per-frame check in Update to hide the panel. There is no receiver at all for a failure or a cancelled login. The Java side has nowhere to send one, and the Unity side has no way to learn that an attempt is over.

I want a small pending-request state on the component. It is set when a QQ or WeChat request leaves, and it is cleared by any message that ends the attempt. I also want a timeout, so that a lost answer cannot lock the buttons for good. MonoBehaviour's Invoke is already used here to queue LoadStart, so Invoke and CancelInvoke on a named method are the natural tools. I add a public float loginTimeout that defaults to 15 seconds and can be tuned in the inspector. I also add two private fields: loginPending, and pendingMethod for log messages.

The three Android calls repeat the same nested using blocks, and the comment explaining them sits on the first copy. I fold them into one CallActivity(string method) helper and move the comment there. Login keeps its own Debug.Log and now calls CallActivity("Login"). Login is triggered from Start rather than a button and is not part of the QQ/WeChat choice, so it does not take part in the pending state. A BeginLogin(string method) helper serves both buttons. If loginPending is set, it logs that a login is in progress with the pending method name and returns. Otherwise it calls CallActivity, then sets loginPending and pendingMethod, then schedules LoginTimeout after loginTimeout seconds. QQdengLu and WeiXindengLu keep their existing log lines and pass "QQdenglu" and "WeiXindenglu" as before, so the Java method names do not change.

The order inside BeginLogin matters. I mark the request as pending only after CallActivity returns. If the Java call throws, for example in a build whose activity lacks the method, no pending state is left behind to block later taps until the timeout fires. Answers from Java arrive through UnitySendMessage on the main thread in a later frame, so no answer can arrive between the call and the flag being set.

EndPending clears both fields and calls CancelInvoke("LoginTimeout"). It returns at once when nothing is pending, so callers do not have to check first. CancelInvoke with a method name only cancels that method, so the LoadStart invoke queued in Start is unaffected. Ending a request that is not pending changes nothing.

EndPending is wired into every path that ends an attempt. QQCallBack keeps its two lines and calls EndPending after them. The new WeiXinCallBack mirrors QQCallBack exactly: it writes 0 to "denglu", hides DengLuPanel and ends the pending state. Since the WeChat SDK answer now has a dedicated receiver, the two platforms behave the same. LoginFailed(string message) logs the message and ends the pending state without touching the flag. A failed login leaves the player logged out, and the panel stays as Update last set it. UnitySendMessage delivers one string argument, so a single string parameter is the right signature. LoginTimeout logs the method that timed out and ends the pending state.

LoginSetFalse also calls EndPending. A flag of 0 means the panel is hidden, that is, the player counts as logged in. An Android side that reports success through LoginSetFalse rather than a platform callback therefore also closes the attempt. LoginSetTrue stays as it is. Writing 1 shows the panel, which says nothing about whether a request has finished, so it leaves any pending request alone.

Two examples show the difference. With sceneindex 1, loginTimeout left at 15, and two QQ taps half a second apart, the current code calls "QQdenglu" twice. The new code calls it once and logs the in-progress message with "QQdenglu" on the second tap. If the Java side later sends WeiXinCallBack, the flag becomes 0, the panel hides, the timeout is cancelled, and a later tap would be accepted again. In the second example the player taps WeChat and the SDK never answers. Today every further tap fires another "WeiXindenglu". With the change, taps are refused until 15 seconds pass. Then LoginTimeout clears the state, the flag is unchanged, and the next tap sends a fresh request.

Existing callers are unaffected. The host setup still assigns sceneindex, DengLuPanel and wires the two buttons to QQdengLu and WeiXindengLu, and those signatures are unchanged. The menu test sends LoginSetTrue and waits. That path still only writes 1, and Update still shows the panel on the next frame. Update, Start and LoadStart are untouched. The "denglu" key keeps its two values and meanings, so saved data reads the same. The header comment names the setters of the flag, so it has to list WeiXinCallBack and mention the single-request rule.

A test should pin several things. WeiXinCallBack writes 0 and hides the panel, just as QQCallBack does. LoginFailed does not change the flag. LoginSetTrue after a failure still shows the panel. Duplicate-tap blocking and the timeout need the Android call to succeed, so they can probably only be checked on a device, or with a short loginTimeout and an activity that answers nothing.

@@ -2,7 +2,8 @@
  * Drives a login panel through Android calls and a saved "denglu" flag. With sceneindex 0 it asks
  * the Android activity to run Login at Start and loads "MainMenu" one second later. With
  * sceneindex 1 it checks the flag every frame, showing the panel while the flag is 1 and hiding it
- * while it is 0. LoginSetTrue, LoginSetFalse and QQCallBack set the flag.
+ * while it is 0. LoginSetTrue, LoginSetFalse, QQCallBack and WeiXinCallBack set the flag. Only one
+ * QQ or WeChat login request is open at a time; a callback, LoginFailed or a timeout ends it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
     public int sceneindex;
 
     public GameObject DengLuPanel;
+
+    // Seconds to wait for the Android side to answer a QQ or WeChat login before a new one is allowed.
+    public float loginTimeout = 15f;
+
+    private bool loginPending;
+    private string pendingMethod;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,6 +67,7 @@
       
         PlayerPrefs.SetInt("denglu", 0);
         DengLuPanel.SetActive(false);
+        EndPending();
 
 
 
@@ -68,28 +76,13 @@
     public void QQdengLu()
     {
         Debug.Log("QQ登录");
-        // Each of these calls reaches the current Android activity through UnityPlayer and invokes
-        // a Java method of the given name. They only work in an Android build where the activity
-        // defines that method.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("QQdenglu");
-            }
-        }
+        BeginLogin("QQdenglu");
     }
 
     public void WeiXindengLu()
     {
         Debug.Log("微信登录");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("WeiXindenglu");
-            }
-        }
+        BeginLogin("WeiXindenglu");
     }
 
 
@@ -100,18 +93,70 @@
     {
 
         Debug.Log("登录方法接收");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("Login");
-            }
-        }
+        CallActivity("Login");
     }
 
     public void LoginSetFalse()
     {
         PlayerPrefs.SetInt("denglu", 0);
+        EndPending();
+    }
+
+    public void WeiXinCallBack()
+    {
+        PlayerPrefs.SetInt("denglu", 0);
+        DengLuPanel.SetActive(false);
+        EndPending();
+    }
+
+    public void LoginFailed(string message)
+    {
+        Debug.Log("登录失败: " + message);
+        EndPending();
+    }
+
+    void LoginTimeout()
+    {
+        Debug.Log("登录超时: " + pendingMethod);
+        EndPending();
+    }
+
+    void BeginLogin(string method)
+    {
+        if (loginPending)
+        {
+            Debug.Log("登录进行中: " + pendingMethod);
+            return;
+        }
+        // Marked pending only after the call returns, so a failed call leaves nothing blocked.
+        CallActivity(method);
+        loginPending = true;
+        pendingMethod = method;
+        Invoke("LoginTimeout", loginTimeout);
+    }
+
+    void EndPending()
+    {
+        if (!loginPending)
+        {
+            return;
+        }
+        loginPending = false;
+        pendingMethod = null;
+        CancelInvoke("LoginTimeout");
+    }
+
+    // Reaches the current Android activity through UnityPlayer and invokes a Java method of the
+    // given name. It only works in an Android build where the activity defines that method.
+    void CallActivity(string method)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call(method);
+            }
+        }
     }
     public void LoginSetTrue()
     {
